Changing which scouts are assigned to a seed lot currently means posting an entire display item to the full edit save. That save overwrites every stored field with the posted values and needs every nested section present, so a screen that only assigns scouts has to load and send back the whole record. We want a way to replace a lot's active scouts by record id and a list of scout ids, with nothing else on the record touched. It should report whether the record was found, and it should follow the same lot-wide rules as the full save.

The only code here that writes scout links is the tail of SaveRecordEditHistory. It loads the report with GetDBRecord and copies dozens of scalar fields from the posted RecordDisplayItem onto it. It then creates or fills every child object (Stand, Hectar, Contact, PlantConfiguration, the pollinator sections, Soil and the rest) and saves herbicide drift. Only after all of that does it remove the lot's active RecordScouts one at a time and add one link per distinct id in model.ScoutIdList. The scouts are therefore tied to the full record save.

That coupling is a real problem for any screen that only manages scouts. To change the scouts of a lot, a caller has to build a complete RecordDisplayItem. In practice it takes GetRecord(id).Record, sets ScoutIdList and posts it back. Every scalar is then overwritten with whatever that object carries. The stand counts are also rewritten with spaces and newline sequences stripped. And the method dereferences ContactInfo, LastCanolaCrop, PlantingConfiguration, SeedbedConditions and the other sections without checks, so any missing section throws. None of that has anything to do with assigning scouts.

I want a public SaveRecordScouts that takes a record id and a list of scout ids and rebuilds the active links of that record's seed lot, and does nothing more. Links are stored per seed lot, not per record, so the record id is only a way to find the lot. The existing lot-wide behaviour stays as it is: every record in the lot gets the new set, which is the same set GetRecordEdit shows in ScoutNames.

I do not want two copies of the removal loop and the add loop. So I move that logic into a private helper, ReplaceActiveLotScouts, and call it from both saves. The awkward part is the type of the seed lot id. The loop compares rs.SeedLotId with rec.seedLotId, and the helper's signature cannot name that type without guessing. I avoid that by letting the helper take the record id and read the lot id itself. It projects fact.DB.Reports onto an anonymous object holding only seedLotId and stores that in a var local. The comparison in the query and the assignment to RecordScout.SeedLotId then use exactly the types the old lines used. The anonymous projection also gives a clean "not found" signal, because FirstOrDefault returns null when no report has the id. In that case the helper returns false without touching anything.

Inside SaveRecordEditHistory the helper is called with model.RecordId, which is the same id GetDBRecord was called with, and its result is ignored. It runs inside the rec != null branch, so the report exists. The helper's lookup reads the stored seedLotId. That is the same value rec.seedLotId holds, because nothing in this method assigns seedLotId. The cost is one small extra query per full save, which I accept to keep a single copy of the scout logic. The removal loop keeps its current shape. It checks Any on fact.DB, takes First from fact.DB_Debug, removes through fact.DB and calls SaveChangesNonTransacted after each removal. The new links are still only added to the context, so the final save in SaveRecordEditHistory still writes them together with the scalar edits. Its return value is unchanged.

One ordering detail changes. The helper turns the list into a distinct list before it reads the lot or removes anything. Today a null ScoutIdList throws from Distinct after the removals have already been saved. Afterwards it throws the same ArgumentNullException before any removal. Both happen inside the TransactionScope and before Complete, so the caller sees the same exception either way. The only difference is that there is less work for the scope to roll back. Materialising the list first also means a lazily built sequence is enumerated once, before any database work.

The new public method follows the same pattern as the full save. It uses new RecordFactory(false), wraps the work in using on fact.DB, and opens a TransactionScope with RequiresNew and the same zero TimeSpan. It calls the helper, and only when the helper reports that the record exists does it run the final SaveChangesNonTransacted and Complete. If the record is missing, the scope is disposed without Complete and nothing has been written.

I return a bool, not the int the full save returns. The removals are each saved on their own, so the final save only counts the newly added links. Clearing a lot's scouts with an empty list would then end in a final save of zero, indistinguishable from a missing record. True when the report exists and false when it does not is the only result a caller can actually rely on.

Here is an example. A lot has active links to scouts 3 and 7 and a link to inactive scout 9, and the caller passes the ids 5, 5 and 8. Today the only path is the full save with a complete model; it rewrites every field and ends with links 5, 8 and 9. With SaveRecordScouts(recordId, new[] { 5, 5, 8 }), links 3 and 7 are removed one at a time. Link 9 stays because the filter skips inactive scouts. Distinct collapses the two 5s, so links 5 and 8 are added, and the method returns true. The record's fields, such as growerName, the stand counts and the contact details, stay exactly as stored.

A second example covers the edge cases. With an empty list, the active links 3 and 7 are removed, nothing is added, 9 stays, and the method still returns true. With an id that matches no report, the helper returns false before its loop, nothing is removed or added, and the method returns false. Ids that match no scout are handled as they are today in the full save: a link row is added with that Scout_Id and the database decides whether to accept it. The new method does not validate scout ids, because the full save never did.

The class comment at the top says the edit read, the id-to-name lookup and the save all act on the set a lot shares. I extend it to mention the scouts-only save and the fact that it leaves the record's other fields as stored. The comments on the old loop move into the helper with it. That includes the note about inactive links staying beside the new set and the example of 3, 3, 5 giving two links, and both remain true there. In SaveRecordEditHistory the loop is replaced by a short comment pointing at the shared helper. The comment on the final save still holds, because that save still writes the new scout links together with the other changes.

Existing callers are unaffected. The tests call SaveRecordEditHistory with a record obtained from GetRecord and expect a positive result. That path still adds its links to the context before the final save, which also carries the scalar edits. No public signature changes, and the new method is purely additive.

A test should pin down several things. First, after SaveRecordScouts with a repeated id, GetRecordEdit for every record in the lot shows the same deduplicated active set in ScoutNames. Second, a link to an inactive scout is still in the table afterwards. Third, scalar fields such as growerName and the stand counts are byte-for-byte what they were before the call. Fourth, an unknown record id returns false and leaves the links of other lots alone. Finally, an empty list should clear the active scouts and still return true.

@@ -6,7 +6,8 @@
  * assignments are stored per seed lot, not per record id, so the edit read, the id-to-name lookup
  * and the save all act on the set a lot shares. SaveRecordEditHistory copies a posted display item
  * onto the stored report and its child objects inside a new transaction, then rebuilds the lot's
- * active scout links.
+ * active scout links. SaveRecordScouts rebuilds the same links on their own, leaving every other
+ * field of the record as stored.
  */
 using System;
 using System.Linq;
@@ -181,6 +182,34 @@
                     Name = s.name
                 }).ToList());
             }
+        }
+
+        /// <summary>
+        /// Replaces the active scouts of a record's seed lot without touching the record itself, so a
+        /// scout assignment screen need not post a whole display item. Returns false when no report
+        /// has the given id; otherwise the links are saved and true is returned. An empty list
+        /// removes the lot's active scouts; a null list throws.
+        /// </summary>
+        public static bool SaveRecordScouts(int recordId, System.Collections.Generic.IEnumerable<int> scoutIdList)
+        {
+            bool retval = false;
+            RecordFactory fact = new RecordFactory(false);
+            using (fact.DB)
+            {
+                // Same transaction handling as the full save: Complete is reached only after the
+                // final save, so a missing record or an exception leaves the scope without it and
+                // work enlisted in it is rolled back.
+                using (var ts = new TransactionScope(TransactionScopeOption.RequiresNew, new System.TimeSpan(0)))
+                {
+                    if (ReplaceActiveLotScouts(fact, recordId, scoutIdList))
+                    {
+                        fact.SaveChangesNonTransacted();
+                        ts.Complete();
+                        retval = true;
+                    }
+                }
+            }
+            return retval;
         }
 
         /// <summary>
@@ -376,26 +405,10 @@
                         // context, so they are written with the final save below.
                         HerbicideDriftListHelper.Save(model.HerbicideDrift, fact.DB);
                         
-                        // Active scout links for this seed lot are removed one at a time, saving
-                        // after each, until the check finds none; links to inactive scouts are
-                        // never removed and stay in place beside the new set.
-                        while (fact.DB.RecordScouts.Any(rs => rs.SeedLotId == rec.seedLotId && !rs.Scout.isInactive))
-                        {
-                            var scoutLink = fact.DB_Debug.RecordScouts.Where(rs => rs.SeedLotId == rec.seedLotId && !rs.Scout.isInactive).First();
-                            fact.DB.RecordScouts.Remove(scoutLink);
-                            fact.SaveChangesNonTransacted();
-                        }
-
-
-                        // add all scouts
-                        foreach (var scoutId in model.ScoutIdList.Distinct())
-                        {
-                            // Distinct keeps a repeated id from adding a second link for the same
-                            // scout: a posted list of 3, 3, 5 yields two new links. These links
-                            // belong to the seed lot, so every record in the lot gets the new set.
-                            var recScout = new DataAccess.RecordScout() { SeedLotId = rec.seedLotId, Scout_Id = scoutId };
-                            fact.DB.RecordScouts.Add(recScout);
-                        }
+                        // The lot's active scout links are replaced by the posted set through the
+                        // same helper the scouts-only save uses; the new links are written with
+                        // the final save below.
+                        ReplaceActiveLotScouts(fact, model.RecordId, model.ScoutIdList);
 
                         // One save writes the scalar edits, new child objects, herbicide drift
                         // changes and new scout links together; its result becomes the method's
@@ -406,6 +419,45 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Replaces the active scout links of the seed lot that the given record belongs to with one
+        /// link per distinct id in the list. Returns false, changing nothing, when no report has the
+        /// id. Removals are saved one at a time; the new links are only added to the context and are
+        /// written by the caller's save.
+        /// </summary>
+        private static bool ReplaceActiveLotScouts(RecordFactory fact, int recordId, System.Collections.Generic.IEnumerable<int> scoutIdList)
+        {
+            // The id list is made distinct up front, so a null list throws before any link is
+            // removed. Distinct keeps a repeated id from adding a second link for the same scout:
+            // a posted list of 3, 3, 5 yields two new links.
+            var distinctIds = scoutIdList.Distinct().ToList();
+
+            // Only the seed lot is read; the links belong to the lot, so every record in it gets
+            // the new set.
+            var lot = fact.DB.Reports.Where(r => r.Id == recordId).Select(r => new { r.seedLotId }).FirstOrDefault();
+            if (lot == null) { return false; }
+            var seedLotId = lot.seedLotId;
+
+            // Active scout links for this seed lot are removed one at a time, saving after each,
+            // until the check finds none; links to inactive scouts are never removed and stay in
+            // place beside the new set.
+            while (fact.DB.RecordScouts.Any(rs => rs.SeedLotId == seedLotId && !rs.Scout.isInactive))
+            {
+                var scoutLink = fact.DB_Debug.RecordScouts.Where(rs => rs.SeedLotId == seedLotId && !rs.Scout.isInactive).First();
+                fact.DB.RecordScouts.Remove(scoutLink);
+                fact.SaveChangesNonTransacted();
+            }
+
+            // add all scouts
+            foreach (var scoutId in distinctIds)
+            {
+                var recScout = new DataAccess.RecordScout() { SeedLotId = seedLotId, Scout_Id = scoutId };
+                fact.DB.RecordScouts.Add(recScout);
+            }
+
+            return true;
         }
 
         /// <summary>
